The gacha ad popup checks only once whether an ad is ready. After a movie is interrupted, or a loaded ad stops being available, the play button still looks usable, but a tap starts nothing. While the first ad loads, the button is simply grey with no sign of progress.

The play button should be usable only while an ad is ready, for as long as the popup is open. While it waits, the title should show moving trailing dots. A popup that is closing must stay closed to input, even if an ad becomes ready or the app resumes.

The popup decides about readiness in `Run`, and it decides once. As soon as the first enabled network reports a playable ad, `isInit` becomes true, the state becomes `IDLE` and the play button is enabled. From then on `Run` returns at the `isInit` check, so it does not look at the ad networks again while the popup stays open.

That is fine for the first movie and wrong for everything after it. A rewarded ad is normally used up when it is shown, and the next one has to load. When `OnMovieAdFinished` gets `false`, it puts the popup into `IDLE`, swaps the explanation for the stopped one and leaves the button as it was. The player is invited to try again, although probably nothing is loaded at that moment.

The tap handler shows the result. If `AdMovieSelector.IsAdPlayable (1)` is false, the whole block is skipped, the state stays `IDLE` and only the `Play` event is tracked. The player sees an enabled button that does nothing, and can go on tapping it without learning why.

The opposite situation is also unclear. While the first ad loads, the button is disabled and the texts are already final, so a slow load looks the same as a popup that will never work. Once the popup can return to waiting, this matters more, because a button that was usable a moment ago turns grey. So I want the waiting itself to be visible.

The enum already has what I need. `INIT` means that no ad is ready yet, and its comment says that closing works from `INIT` as well as from `IDLE`. If I let the popup return to `INIT`, I get a waiting state that refuses play taps and can still be closed. A separate `WAITING` value would only force every check on `INIT` to learn a second name for the same thing. With the state carrying the meaning, `isInit` has nothing left to say and can go.

I put entering and leaving the wait into `BeginWaiting` and `EndWaiting`, so that state, button and title always change together. `Init`, a tap that finds no ad, an interrupted movie, a resume and a failed recheck all enter through the same method. The readiness test moves into `IsEnabledAdReady`, with the same priority order and the same answer of ready when no network flag is set. I considered accepting any enabled network that is ready, but `AdMovieSelector` probably has its own order for choosing one, and a button enabled for a network it does not pick would be the same fault again.

For the indicator I add dots to the title. A proper loading sentence would need a new text key, and I cannot assume that the text data has one. Dots need no translation, and the title is a better place than the explanation, since the two explanation panels are swapped after an interruption. If the title is centred it may shift slightly as dots appear, which I accept. `SetWaitingDots` writes the label only when the count changes, so the text is not rebuilt on every pass.

Polling cost deserves some care. While waiting, the present code already asks the network on every `Run`, and I keep that so the button comes alive as soon as it can. In `IDLE` I ask only once per `READY_CHECK_INTERVAL`, which is one second, because those calls probably reach into a native plugin. An ad can therefore vanish up to about a second before the button notices. The new `else` in the tap handler covers that gap by going straight back to waiting. I use `Time.realtimeSinceStartup`, so a changed time scale does not stall the dots or the recheck.

Take an interrupted movie with no second ad loaded. Today `OnMovieAdFinished(false)` leaves the state at `IDLE` and the button enabled, and a tap gets past the state check, finds `IsAdPlayable (1)` false and only tracks the event. With the new lines the same callback sets `INIT` and disables the button. 1.2 seconds later the elapsed time divided by 0.5 and truncated is 2, so the title ends in two dots. At 2.1 seconds the quotient is 4, which wraps to 0, and the plain title is back. When the ad loads, the next `Run` enables the button and clears any dots.

If a second ad is already loaded, the button is off only until the next `Run`, and the count starts at zero, so no dot ever appears. The same holds for a first ad that is ready at once: the player sees the title exactly as it is now.

`OnAdResumed` needs more thought, because I do not want to rely on whether it arrives before or after the finish callback. Today it sets `IDLE` whatever the state is. Left alone, a resume after an interrupted movie would put a waiting popup into `IDLE` with its button still disabled. I make it act only in `PLAY`, where it begins waiting. If the finish callback has already run, there is nothing left for the resume to do. If it comes later, a completed movie still sets `IDLE` itself before the automatic close.

That condition also covers a popup in `CLOSE`. At present a late resume turns `CLOSE` back into `IDLE`, and a popup closed while still waiting has `isInit` false, so a later `Run` can set `IDLE` and enable its button. Both would let a closing popup accept a play tap. Since `Run` now acts only in `INIT` and `IDLE`, and the resume only in `PLAY`, neither path can reopen it. It also keeps `Run` from disturbing a movie in progress.

`Run` might be reached before `Init` has fetched the title label. The state defaults to `INIT`, so the dots could be updated with no label at hand. `SetWaitingDots` therefore returns early when the label is missing, and `Init` then sets the real title, resets the dot count and starts the wait. Both `GachaManager` and the event ads test open this popup through `OpenByChildAndGetInstance`, and that still works, since no public signature changes.

A test should pin down the transitions. After an interrupted movie with no ad ready, the button is disabled and stays so until readiness returns. In `IDLE`, losing the ad disables the button after the recheck interval, and a tap before that does the same at once. While waiting, the title goes from zero to three dots and wraps, and it equals the plain text once an ad is ready. Finally, neither `OnAdResumed(false)` nor a newly ready ad may move a popup out of `CLOSE`, and a completed movie should still close the popup in either order of the two callbacks.

@@ -23,8 +23,9 @@
 	}
 
 	/// <summary>
-	/// INIT until an ad is ready, IDLE while waiting for input, PLAY during the movie, CLOSE once
-	/// closing; play taps act only in IDLE, and closing works only from INIT or IDLE.
+	/// INIT while no ad is ready, IDLE while waiting for input, PLAY during the movie, CLOSE once
+	/// closing; play taps act only in IDLE, and closing works only from INIT or IDLE. The popup
+	/// goes back to INIT whenever it has to wait for another ad.
 	/// </summary>
 	eState m_eState;
 #region param
@@ -37,8 +38,22 @@
 			return mPlayBtn;
 		}
 	}
-	//初期化完了ステータス
-	bool isInit = false;
+	//待機中にタイトル末尾へ付ける点の最大数
+	const int WAITING_DOT_MAX = 3;
+	//点を1つ増やす間隔(秒)
+	const float WAITING_DOT_INTERVAL = 0.5f;
+	//再生可能になった後、広告の状態を確認し直す間隔(秒)
+	const float READY_CHECK_INTERVAL = 1.0f;
+
+	//タイトル表示と元のテキスト
+	UILabel mTitleLabel;
+	string mTitleText;
+	//現在タイトルに付いている点の数
+	int mWaitingDotCount = 0;
+	//待機を始めた時刻
+	float mWaitingStartTime = 0f;
+	//次に広告の状態を確認する時刻
+	float mNextReadyCheckTime = 0f;
 
 	//ムービー視聴完了フラグ
 	bool bIsMovieCompleted = false;
@@ -53,15 +68,16 @@
 	public void Init(EventDelegate completedEvent , EventDelegate inCompletedEvent) {
 		mCompletedEvent = completedEvent;
 		mInCompletedEvent = inCompletedEvent;
-		isInit = false;
-		m_eState = eState.INIT;
-		playBtn.isEnabled = false;
 		//テキストを取得し書き換える
-		UILabel titleText = Common.ComponentFindChild<UILabel>(gameObject,"TransformObject/LabelTitle");
+		mTitleLabel = Common.ComponentFindChild<UILabel>(gameObject,"TransformObject/LabelTitle");
 		UILabel explainText = Common.ComponentFindChild<UILabel>(gameObject,"TransformObject/ExplainBG/LabelExPlain");
 		UILabel stopExplainText = Common.ComponentFindChild<UILabel>(gameObject,"TransformObject/ExplainBGMovieStop/LabelExPlain");
 
-		titleText.text = StaticDataLoader.GetCommonTextByKey("movie_ad_gacha_title");
+		mTitleText = StaticDataLoader.GetCommonTextByKey("movie_ad_gacha_title");
+		mTitleLabel.text = mTitleText;
+		mWaitingDotCount = 0;
+		//広告の準備ができるまで待機
+		BeginWaiting ();
 		explainText.text = StaticDataLoader.GetCommonTextByKey("movie_ad_gacha_explain");
 		stopExplainText.text = StaticDataLoader.GetCommonTextByKey("movie_ad_gacha_stop_explain");
 
@@ -86,8 +102,8 @@
 			AdServer.MovieLogRequest (globalObject.user.guid,AdServer.MoviePlace.GACHA,AdServer.SelectState.SELECT_YES);
 		}
 
-		// If no ad can play, the state stays IDLE and the tap is just counted; if starting fails,
-		// the back handler is popped without running it and Close is called directly.
+		// If no ad can play, the tap is counted and the popup waits for the next ad; if starting
+		// fails, the back handler is popped without running it and Close is called directly.
 		if (AdMovieSelector.IsAdPlayable (1)) {
 			if (AdMovieSelector.Play (1, globalObject, OnMovieAdFinished, OnAdResumed)) {
 				m_eState = eState.PLAY;
@@ -100,6 +116,9 @@
 				Close ();
 				return;
 			}
+		} else {
+			// 再生できる広告がなければ準備待ちに戻す
+			BeginWaiting ();
 		}
 		TapJoyHelper.TrackEvent("GachaAdMovei" , "Play" , "" , "");
 	}
@@ -143,13 +162,15 @@
 		// A completed movie closes the popup through the dispatcher, which runs ClosePopup in IDLE
 		// and so calls Close with the completed delegate; an interrupted one shows the stopped
 		// explanation and leaves the popup open for another try.
-		m_eState = eState.IDLE;
 		if (isFinish) {
+			m_eState = eState.IDLE;
 			bIsMovieCompleted = true;
 		} else {
 			Common.GoFindChild (gameObject, "TransformObject/ExplainBG").SetActive (false);
 			Common.GoFindChild (gameObject, "TransformObject/ExplainBGMovieStop").SetActive (true);
 			bIsMovieCompleted = false;
+			//次の広告の準備ができるまで再生させない
+			BeginWaiting ();
 		}
 		globalObject.soundManager.SetVolumes (globalObject.user.bgmVolume, globalObject.user.seVolume, globalObject.user.voiceVolume);
 		if (bIsMovieCompleted) {
@@ -160,39 +181,74 @@
 	// ビデオ 広告再生完了(Activeに戻ってきた時に使用)
 	public void OnAdResumed(bool isPause)
 	{
-		// Coming back from the ad without a pause lets the popup take input again.
-		if (isPause == false) {
-			m_eState = eState.IDLE;
+		// Coming back from the ad without a pause lets the popup take input again once an ad is
+		// ready. Outside PLAY the state is already settled, and a closing popup must stay closed.
+		if (isPause == false && m_eState == eState.PLAY) {
+			BeginWaiting ();
 		}
 	}
 
 	protected override void Run()
 	{
 		base.Run ();
-		// Checks readiness once, for the first enabled network in priority order; if no network
-		// flag is set, the popup becomes ready right away.
-		if (isInit == true) {
-			return;
-		}
-		if (UserServer.GetUserData ().mIsEnableVungle) {
-			//初期化できていなければリターン
-			if (!VungleHelper.IsAdPlayable (1)) {
-				return;
-			}
-		} else if (UserServer.GetUserData ().mIsEnableMaio) {
-			//初期化できていなければリターン
-			if (!MaioHelper.IsAdPlayable (1)) {
-				return;
-			}
-        } else if (UserServer.GetUserData().mIsEnableAdColony) {
-            //初期化できていなければリターン
-            if (!AdColonyHelper.IsAdPlayable(1)) {
-                return;
-            }
-        }
-		isInit = true;
+		// INIT asks on every Run until an ad is ready; IDLE asks again at intervals, since a
+		// loaded ad can stop being available. PLAY and CLOSE are left alone.
+		if (m_eState == eState.INIT) {
+			if (IsEnabledAdReady ()) {
+				EndWaiting ();
+			} else {
+				float elapsed = Time.realtimeSinceStartup - mWaitingStartTime;
+				SetWaitingDots ((int)(elapsed / WAITING_DOT_INTERVAL) % (WAITING_DOT_MAX + 1));
+			}
+		} else if (m_eState == eState.IDLE && Time.realtimeSinceStartup >= mNextReadyCheckTime) {
+			mNextReadyCheckTime = Time.realtimeSinceStartup + READY_CHECK_INTERVAL;
+			if (!IsEnabledAdReady ()) {
+				BeginWaiting ();
+			}
+		}
+	}
+
+	// 広告の準備待ちを開始する
+	private void BeginWaiting()
+	{
+		m_eState = eState.INIT;
+		playBtn.isEnabled = false;
+		mWaitingStartTime = Time.realtimeSinceStartup;
+		SetWaitingDots (0);
+	}
+
+	// 広告の準備ができたので再生可能にする
+	private void EndWaiting()
+	{
 		m_eState = eState.IDLE;
 		playBtn.isEnabled = true;
+		mNextReadyCheckTime = Time.realtimeSinceStartup + READY_CHECK_INTERVAL;
+		SetWaitingDots (0);
+	}
+
+	// タイトル末尾の点の数を変更する
+	private void SetWaitingDots(int count)
+	{
+		// Run can come before Init has found the label.
+		if (mTitleLabel == null || count == mWaitingDotCount) {
+			return;
+		}
+		mWaitingDotCount = count;
+		mTitleLabel.text = mTitleText + new string ('.', count);
+	}
+
+	// Asks the first enabled network in priority order; if no network flag is set, the answer is
+	// always ready.
+	private bool IsEnabledAdReady()
+	{
+		if (UserServer.GetUserData ().mIsEnableVungle) {
+			return VungleHelper.IsAdPlayable (1);
+		} else if (UserServer.GetUserData ().mIsEnableMaio) {
+			return MaioHelper.IsAdPlayable (1);
+		} else if (UserServer.GetUserData ().mIsEnableAdColony) {
+			return AdColonyHelper.IsAdPlayable (1);
+		}
+		return true;
 	}
 
 	public override void Close(){
